The gatcha reward list always puts every reward in the scroll box at once. The selected filter passed when the box is filled has no effect on which rewards appear, so a long reward array cannot be browsed in parts.

Let whoever creates the list optionally say how many rewards go on a page, with the selected filter then acting as the zero-based page to show. A page that does not exist should show no rewards. The number of pages must be available, so that a screen can offer the right choices. Lists created without a page size must keep showing everything.

The heart of `fill` is short. It turns `mJSONArray` into a list of processed rewards with `UIRewardsHelper.jsonToList` and hands that whole list to `UIRewardsHelper.addRewardsToBox`, together with the `E_FLAG` type and the tooltip anchor. The documentation calls `_selected` the selected filter, but the reward list is built from the array alone and goes on untouched, so the filter cannot change what is displayed.

That is the gap worth closing. A reward array with seven entries and one with seventy take the same path, and asking for filter 0 or filter 2 gives the same box. The parameter that could tell parts of the list apart already arrives at the right place; what the class lacks is a notion of what a part is. A page size supplies exactly that, and it is a property of how this particular list is meant to be shown, so it belongs with the array and the anchor given at construction.

I add it as a second public constructor with three arguments that chains to the existing one and then stores the page size in `mRewardsPerPage`. The field starts at 0, and 0 or less means no paging. The program's filter factory builds this type from a JSON array and a tooltip anchor only; that call still binds to the two-argument constructor and leaves the field at 0, so it keeps getting the complete list. An optional parameter on the existing constructor would also compile for that caller, but a separate overload keeps the present signature as it is and gives the paging meaning its own documentation.

There is a choice about where to cut. I could slice the JSON array before conversion, but I do not know that one JSON entry always becomes exactly one processed reward; that is for the helper to decide. If an entry expanded into two rewards, pages cut from the JSON would show uneven numbers of items. Cutting the processed list after `jsonToList` counts what is really handed to the box, so a page size of 3 means at most three processed rewards. It also leaves the helper call as it is, with a shorter list of the same type.

Filling the box in portions over several frames is another idea the coroutine signature suggests. I leave it alone, because it would call `addRewardsToBox` repeatedly on one box, and whether that helper appends cleanly or lays out from scratch would have to be checked. Paging keeps a single call per fill, which is how the helper is used today.

Take seven processed rewards and a page size of 3. Today a fill with `_selected` at 2 sends all seven on. With paging, the page count is 7 / 3 = 2 plus one for the remainder of 1, so 3 pages. Page 2 starts at index 6 and takes the smaller of 3 and 7 - 6, which is one reward. Page 0 takes indices 0 to 2. With the page size left at 0, the same fill skips the slicing and all seven go through as before.

Pages outside the range need a decision. For `_selected` at 3 or -1 in that example, I return an empty list rather than clamp to the nearest page. Clamping would put rewards on screen under a selection that does not own them, and a wrong index in the calling screen would be hard to notice. The range test also comes before the multiplication, so an absurdly large index never reaches `_page * mRewardsPerPage` and cannot overflow into a valid-looking start. `GetRange` then only ever gets a start inside the list and a count that fits.

A screen that wants to offer pages has to know how many there are, and it cannot safely work that out from the JSON for the same reason I do not slice there. So `getPageCount` converts the array and counts the processed rewards, using the same private calculation as the range test; the two can never disagree about which page is last. It returns 0 for a null array. Without paging it returns 1 when there are rewards and 0 when there are none, which matches everything being shown together.

The cost is one extra conversion whenever the count is asked for. That is probably a single call when the screen is set up, so I prefer it to storing the processed list, which would raise the question of what happens if the array changes between fills. The documentation of `_selected` also has to state its new meaning when a page size is set.

Tests should pin down seven rewards at three per page: a page count of 3, with pages of three, three and one in the original order, and nothing for -1 and 3. Six rewards should give exactly two pages, so that an exact division does not produce an empty last one. A list made with the two-argument constructor should pass all its rewards on for any selection.

@@ -15,6 +15,9 @@
 
 	//< Script that configures popup tooltips
 	private GameObject mGOTooltipAnchor = null;
+
+	//< Rewards shown per page. Zero or less shows all of them together
+	private int mRewardsPerPage = 0;
 
 	//---------------------------------------------------------------------------------------------
 	// Public methods
@@ -35,6 +38,28 @@
 		mGOTooltipAnchor = _goTooltipAnchor;
 	}
 
+	/// Constructor for a list split in pages, where the selected filter is the page to show
+	/// <param name="_jsonArray">Reward list to display</param>
+	/// <param name="_goTooltipAnchor">Anchor that will make the popups be shown in the correct scope</param>
+	/// <param name="_rewardsPerPage">Rewards in each page. Zero or less disables the paging</param>
+	public UIScrollListFilterTypeGatchaRewards(JSONArray _jsonArray, GameObject _goTooltipAnchor, int _rewardsPerPage)
+		: this(_jsonArray, _goTooltipAnchor)
+	{
+		mRewardsPerPage = _rewardsPerPage;
+	}
+
+	/// Gets how many pages the rewards take up. Valid pages go from zero to this number minus one
+	/// <returns>Number of pages, zero if there are no rewards</returns>
+	public int getPageCount()
+	{
+		if (mJSONArray == null)
+		{
+			return 0;
+		}
+
+		return calculatePageCount(UIRewardsHelper.jsonToList(mJSONArray).Count);
+	}
+
 	//---------------------------------------------------------------------------------------------
 	// Inherited methods
 	//---------------------------------------------------------------------------------------------
@@ -43,7 +68,7 @@
 	/// Fill the specified _box with elements using _selected as the selected filter
 	/// </summary>
 	/// <param name="_box">The scroll box to fill with elements</param>
-	/// <param name="_selected">Selected filter</param>
+	/// <param name="_selected">Selected filter. With a page size set, the zero-based page to show</param>
 	public override IEnumerator fill(ScrollBox _box, int _selected)
 	{
 		// The loaded flag stays false until the rewards have been added to the box.
@@ -56,6 +81,12 @@
 			// The JSON rewards are turned into processed rewards first, because the box helper
 			// only takes a list of those.
 			List<IProcessedReward> lRewards = UIRewardsHelper.jsonToList(mJSONArray);
+			// With a page size set, only the rewards of the selected page go on to the box.
+			if (mRewardsPerPage > 0)
+			{
+				lRewards = getPageRewards(lRewards, _selected);
+			}
+
 			// The tooltip anchor is passed down so each reward's popup opens within the anchor's
 			// scope.
 			UIRewardsHelper.addRewardsToBox(_box, lRewards, UIRewardsHelper.eUIType.E_FLAG, mGOTooltipAnchor);
@@ -127,4 +158,35 @@
 	public override void update()
 	{
 	}
+
+	//---------------------------------------------------------------------------------------------
+	// Private methods
+	//---------------------------------------------------------------------------------------------
+
+	/// Gets the number of pages needed to show _rewardCount rewards
+	private int calculatePageCount(int _rewardCount)
+	{
+		// Without paging, all the rewards share a single page.
+		if (mRewardsPerPage <= 0)
+		{
+			return _rewardCount > 0 ? 1 : 0;
+		}
+
+		// The last page may be only partly filled.
+		return _rewardCount / mRewardsPerPage + (_rewardCount % mRewardsPerPage > 0 ? 1 : 0);
+	}
+
+	/// Gets the rewards of _rewards that belong to the zero-based _page. Needs a page size above zero
+	private List<IProcessedReward> getPageRewards(List<IProcessedReward> _rewards, int _page)
+	{
+		// A page that does not exist has no rewards.
+		if (_page < 0 || _page >= calculatePageCount(_rewards.Count))
+		{
+			return new List<IProcessedReward>();
+		}
+
+		int iFirst = _page * mRewardsPerPage;
+		int iCount = Mathf.Min(mRewardsPerPage, _rewards.Count - iFirst);
+		return _rewards.GetRange(iFirst, iCount);
+	}
 }
